When the chosen action item has no actions array, Decide treats it as already running if nothing has been applied yet, or right after ClearLastActions, so the apply callback never hears about it. The first choice after a start or a reset must always be applied, while repeats stay suppressed.

Decide compares the chosen item's actions with LastActions by reference and calls apply only when they differ. LastActions is null before anything has been applied and again after ClearLastActions. An item whose actions is itself null therefore compares equal to "nothing applied", and the call falls into the else branch. The variable applied is already true by then, so the decision counts as successful although the callback never ran. SessionClientContext keeps the result of Decide in haveActions, so it would probably believe that an item took effect.

The behaviour also depends on history. Take an item with null actions on a fresh decider: null != null is false and apply is skipped. Choose the same item after one with a real array A: null != A is true and apply runs. With the new condition the fresh case gives !hasLastActions, which is true, so apply runs in both. A second Decide choosing that item then finds hasLastActions true and null equal to null, and is suppressed like any other repeat.

I keep the fact that something was applied in its own boolean instead of storing an empty array in LastActions. The caller checks LastActions for null before turning it into a list, and a substitute array would change what it reads. Skipping items without actions is no better, since apply receives the whole item and its group, and already gets such items when they follow a real array. The flag is set beside LastActions after apply returns, so a throwing callback still leaves both untouched, and ClearLastActions has to reset it too. Two different items that both have null actions still count as the same actions; I leave that comparison alone.

A test should pin down that a null-actions item is applied once on a fresh decider, not again on the next Decide, and once more after ClearLastActions. The same sequence with a real array should keep giving the same calls. It remains to be checked that the callback copes with null actions as a first choice, though it can already meet them today.

@@ -22,6 +22,10 @@
     }
 
     public BaseAction[] LastActions { get; private set; }
+
+    // An applied item may have null actions, so a null LastActions alone does not tell whether
+    // anything has been applied since the start or the last ClearLastActions.
+    private bool hasLastActions;
 
     public bool Decide(uint tutorialGroup, RequirementContext requirementContext,
       System.Action<ActionItem, ActionGroup> apply)
@@ -77,12 +81,14 @@
             {
               applied = true;
               BaseAction[] actions = actionItem.actions;
-              // This is a reference comparison, so only the very same array instance counts as
-              // already running. It still counts as applied.
-              if (actions != LastActions)
+              // Nothing can be already running until something has been applied. After that this is
+              // a reference comparison, so only the very same array instance, or null after null,
+              // counts as already running. It still counts as applied.
+              if (!hasLastActions || actions != LastActions)
               {
                 apply(actionItem, group);
                 LastActions = actions;
+                hasLastActions = true;
               }
               else
               {
@@ -110,7 +116,8 @@
     public void ClearLastActions()
     {
       // After this, the next Decide applies its chosen actions even if they are the same array as
-      // before.
+      // before, or null.
       LastActions = null;
+      hasLastActions = false;
     }
 }
